In the recharge history, a user who reaches the bottom while a page is still loading, or during the short pause after it arrives, gets stuck there: nothing more loads until they scroll again. If the rows don't fill the screen, they may not be able to scroll at all. While the end of the list stays in view, further pages should keep arriving on their own, without repeating failed or empty requests.

Today the only thing that asks for another page as the user moves through the list is OnScrollChanged, which calls RetrieveList when scrollBottomPosition / childHeight + 1 is at most 4. RetrieveList holds inLoading until a timer clears it 1000 ms after the reply, and the comment there says this spaces out scroll-triggered loads, so calls made while the flag is set are probably turned away. When the timer fires, it clears the flag and hides the icon, but it never looks at where the user is. A scroll that reached the bottom during the pause is lost, and a list too short to scroll never produces the event at all.

The natural moment to look again is that timer, right after the flag is released. I keep the one-second spacing, because dropping it would change the pacing for every scroll and still leave the short list stuck. The position test moves out of OnScrollChanged into a private IsNearListEnd, so the scroll path and the timer share one threshold. The icon has to be hidden before the next RetrieveList starts, since that method may show it again and hiding it afterwards would cancel the new load's animation.

With rows 80 px high and 250 px left below the visible area, 250 / 80 + 1 is 4. Now the timer clears inLoading and stops there; afterwards it goes on to request the next page. With 320 px left the result is 5, so the timer requests nothing and the list waits for a scroll, as it does now. Content ending 200 px above the bottom of the viewport gives -200 / 80 + 1, which is -1 with integer division, so a short list counts as near its end and keeps filling.

An automatic follow-up must not turn into a loop. I take the row count before the request and continue only if it has grown when the timer fires. That one comparison covers both a failed request and an empty page that still claims more data, either of which would otherwise repeat about every second. A timer left over from before a reset fails the generation check and must not fetch. IsShown keeps a hidden or detached card from paging in the background. The timer may also run before ScrollView is assigned, so IsNearListEnd answers false in that case; it also answers false for an empty list, as the scroll handler's early exit does today. Stopping at the last page is left to RetrieveList, which probably checks that itself.

The detail activity calls SetGarmeroCardId and ResetAndRetrieveList, and both keep their signatures; what it will notice is that extra pages can arrive after those calls finish. If a card limits its visible rows, it is worth checking that a page is larger than that limit. Tests should pin down the 250 px and 320 px cases, a short list that fills until it passes the threshold, a single request after a failure or an empty page, and no follow-up from a timer that predates a reset.

@@ -168,6 +168,7 @@
             }
 
             int generation = this.loadGeneration;
+            int previousRowCount = this.rechargeList.ChildCount;
             // The offset is the number of rows already shown, so each call asks for the
             // Global.pageSize items that follow them.
             var garmeroCardRechargeListRequest = await ApiGarmeroCardRechargeActions.List(GarmeroCardId, this.rechargeList.ChildCount, Global.pageSize);
@@ -220,11 +221,22 @@
             // inLoading is released one second after the reply instead of at once, which spaces
             // out scroll-triggered page loads; the generation check stops a timer from an older
             // load from unlocking a newer one.
-            ActionUtils.RunAfter(() =>
+            ActionUtils.RunAfter(async () =>
             {
                 if (generation == this.loadGeneration)
                     this.inLoading = false;
                 loadingImage.SetVisibleAndRotateAnimate(false);
+
+                // Scrolls made while inLoading was set are lost, and a short list can't scroll at
+                // all, so the position is checked again here. Requiring new rows keeps a failed
+                // request or an empty page from being repeated every second.
+                if (generation == this.loadGeneration
+                    && this.rechargeList.ChildCount > previousRowCount
+                    && IsShown
+                    && IsNearListEnd())
+                {
+                    await RetrieveList();
+                }
             }, 1000);
         }
         public void AddRechageItem(GarmeroCardRechargeModel garmeroCardRechargeModel)
@@ -358,8 +370,22 @@
         #region Public methods
         public async void OnScrollChanged()
         {
-            if (!rechargeList.HasChild())
-                return;
+            if (IsNearListEnd())
+            {
+                await RetrieveList();
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// True when so little content remains below the visible area that the next page is due;
+        /// false while there are no rows or no scroll view to measure against.
+        /// </summary>
+        private bool IsNearListEnd()
+        {
+            if (ScrollView == null || !rechargeList.HasChild())
+                return false;
 
             // Pixels of content still below the visible area: the bottom of the watched view (this
             // card inside a parent scroll view, otherwise the inner scroll view's last child)
@@ -369,12 +395,9 @@
             // never divides by zero before that row is laid out.
             var childHeight = ViewUtils.GetFirstChild(this.rechargeList).Height > 0 ? ViewUtils.GetFirstChild(this.rechargeList).Height : 1;
 
-            // Loads more when four or fewer rows' worth of content remain: 250 px left with 80 px
-            // rows gives 250 / 80 + 1 = 4, so the next page is fetched.
-            if (scrollBottomPosition / childHeight + 1 <= 4)
-            {
-                await RetrieveList();
-            }
+            // The next page is due when four or fewer rows' worth of content remain: 250 px left
+            // with 80 px rows gives 250 / 80 + 1 = 4, which is near enough.
+            return scrollBottomPosition / childHeight + 1 <= 4;
         }
         #endregion
     }
